A krinkle that attacks the castle is meant to leap at it, but it only slides along the ground. When frames are long it can also step back and forth over the castle line without ever landing, so the attack never happens. The leap should look like one: up and back down, lower when the distance is short. It should always end exactly on the castle line, whatever the frame rate, and the hit should come on landing. Travel speed towards the castle stays as it is, and an interrupted leap must not leave the krinkle in the air.

The present movement in Jump is a per-frame chase. Each call measures the z difference to 32, normalises it, and adds a step of jumpSpeed times Time.deltaTime. Only z is touched, so the thing the header calls a leap is a flat slide. The attack block opens when dist is below 0.2, and dist is taken before the step is applied.

That window is the cause of the missed landing. It covers less than 0.2 on either side of the line, while the step grows with the frame time and is never limited to the distance left. At jumpSpeed 8, a step is longer than the whole window of 0.4 as soon as a frame lasts more than 0.05 s. From then on the krinkle can jump from one side of the window to the other without being inside it when the distance is measured.

A concrete case is a start at z 30 with steady frames of 0.1 s. Each step is 0.8, so z goes 30.8, 31.6, 32.4. The next call sees a distance of 0.4, turns round and goes back to 31.6, then forward to 32.4 again. It never measures less than 0.2, so the attack waits until some frame has a different length. On a struggling device that is exactly when frames stay long.

Limiting the step to the remaining distance would cure the oscillation, but it gives no natural place for height. An arc needs to know how far through the leap the krinkle is, and the chase knows only what is left. So I fix the path once in InitJump and follow it by elapsed time. Take-off y and z, the arc height and the duration are recorded there, and Jump turns jumpTime into a progress from 0 to 1. Landing is then simply progress reaching 1, which no frame length can step over.

Duration is distance divided by jumpSpeed, so the speed along z is unchanged. With the same start at z 30, the distance is 2 and the duration 0.25 s. At 0.1 s frames the progress is 0.4, then 0.8, then 1, so the third call puts the krinkle on 32 and opens the attack block. At 0.02 s frames the first call still moves z to 30.16. The old lines open the attack block on the thirteenth call, having gone to about 32.08; the new ones also open it on the thirteenth call, at 0.26 s, but at exactly 32. Game balance at ordinary frame rates should therefore hardly move.

For height I use a parabola, four times the arc times progress times one minus progress, which is zero at both ends and peaks halfway. The peak is a public jumpHeight with a default of 1, next to jumpSpeed, because it is the same sort of tuning value. Stage builds this behaviour with its krinkle, motor and external forces and sets no speed there, so the default will probably apply to every krinkle. I cap the arc at half the distance, so a krinkle that is already almost at the line does not pop up a full unit in a frame or two. From z 30 the cap and the default both give 1.

A start exactly on the line deserves care. Today the direction is divided by a distance of zero, which puts NaN into the position. In the new lines the duration is zero there, and I avoid dividing by it: progress is the quotient only while jumpTime is below jumpDuration, and 1 otherwise. That also holds when Time.deltaTime is zero. A krinkle beyond 32 still travels back to the line, since the distance is absolute and the interpolation runs in either direction.

I write only y and z and read x back from the transform on each call. The old step left x alone as well, so a sideways shift from elsewhere still survives. Height is different: during the leap y belongs to the arc, and any outside change to it is overwritten. The same goes for z, and a change to jumpSpeed in mid-leap no longer has an effect until the next take-off. I accept these because a fixed path is what makes the landing certain.

Height brings one new problem. If the behaviour is switched off halfway, the krinkle would hang in the air, which the flat slide could never cause. An OnDisable puts y back to the take-off height when a jump has started. It checks jumping first, so switching the behaviour off before any leap touches nothing, and after a landing it writes the height that is already there. I leave jumping itself alone, because OnEnable already resets it.

A krinkle frozen in mid-leap keeps going today, and the header says so on purpose. I keep that rule and do not pause jumpTime. The header needs only the arc and the timed path added, and the old comment about z being the sole axis has to go, since it becomes false. The 32 also gets a name, as both the distance and the landing need it.

A test should drive the leap from z 30 with 0.1 s frames and check that the attack comes once progress is complete, at z 32 and at the take-off height. It should repeat that with 0.02 s frames, check that y rises in between, start once exactly on the line to rule out NaN, and disable the component halfway to see y return. Visually, it still has to be checked that nothing else, such as a shadow or an animation, fights over the height while the motor is off.

@@ -1,8 +1,9 @@
 /*
- * Makes a krinkle that reached the castle leap along z to the castle line, then deal its damage to
+ * Makes a krinkle that reached the castle leap in an arc to the castle line, then deal its damage to
  * GameManager.Castle and destroy itself through the parent AI. The jump starts in LateUpdate once
  * external forces no longer freeze it. Because jumping stays true until OnEnable, the jump keeps
- * going even if the krinkle is frozen later.
+ * going even if the krinkle is frozen later. The path is fixed at take-off and followed by elapsed
+ * time, so the krinkle always lands exactly on the line, however long the frames are.
  */
 using UnityEngine;
 
@@ -16,13 +17,26 @@
 
     public ExternalForces externalForces;
 
+    // Speed along z; the arc does not change it.
     public float jumpSpeed = 8;
+    // Highest point of the leap above the take-off position. Short leaps stay lower.
+    public float jumpHeight = 1;
+
+    // World z on which the krinkle lands and attacks.
+    private const float CastleLineZ = 32f;
 
     //References
     private AI ai;
 
     //states
     private bool jumping;
+
+    //path of the current jump, set in InitJump
+    private float jumpStartY;
+    private float jumpStartZ;
+    private float jumpArc;
+    private float jumpDuration;
+    private float jumpTime;
 
     //Awake
     void Awake(){
@@ -34,6 +48,17 @@
     {
         jumping = false;
         ai.Walking();
+    }
+
+    //OnDisable
+    void OnDisable()
+    {
+        // A jump that is cut short must not leave the krinkle hanging in the air.
+        if(jumping){
+            Vector3 position = motor.cachedTransform.position;
+            position.y = jumpStartY;
+            motor.cachedTransform.position = position;
+        }
     }
 
     //LateUpdate
@@ -56,22 +81,35 @@
         motor.enabled = false;
         motor.col.enabled = false;
         motor.GetComponent<Rigidbody>().isKinematic = true;
+
+        //plan the path
+        Vector3 start = motor.cachedTransform.position;
+        float distance = Mathf.Abs(CastleLineZ - start.z);
+        jumpStartY = start.y;
+        jumpStartZ = start.z;
+        // Capped by the distance, so a krinkle close to the line makes only a small hop.
+        jumpArc = Mathf.Min(jumpHeight, distance * 0.5f);
+        jumpDuration = distance / jumpSpeed;
+        jumpTime = 0;
     }
 
     //Jump
     void Jump(){
         //move
-        Vector3 dir = Vector3.zero;
-        // Only z changes: from z 30, with jumpSpeed 8 and a 0.02 s frame, the krinkle moves 0.16
-        // toward z 32.
-        dir.z = 32 - motor.cachedTransform.position.z;
+        jumpTime += Time.deltaTime;
+        // A jump that starts on the line has duration 0 and lands at once, without dividing by it.
+        float progress = jumpTime < jumpDuration ? jumpTime / jumpDuration : 1f;
 
-        float dist = dir.magnitude;
-        dir /= dist;
-        motor.cachedTransform.position += dir * jumpSpeed * Time.deltaTime;
+        // x is left as it is. From z 30, with jumpSpeed 8, the jump takes 0.25 s and a 0.02 s frame
+        // moves the krinkle 0.16 toward the line.
+        Vector3 position = motor.cachedTransform.position;
+        // Parabola: 0 at take-off and landing, jumpArc halfway.
+        position.y = jumpStartY + 4f * jumpArc * progress * (1f - progress);
+        position.z = Mathf.Lerp(jumpStartZ, CastleLineZ, progress);
+        motor.cachedTransform.position = position;
 
-
-        if(dist < 0.2f){
+        //landed
+        if(progress >= 1f){
             //perform attack
             bool withSpecial = false;
             if(krinkle.type == Krinkle.EnumType.Air || krinkle.type == Krinkle.EnumType.Earth || krinkle.type == Krinkle.EnumType.Fire || krinkle.type == Krinkle.EnumType.Water){
